The nominal curvature calculator works out the second moment of the bars about the concrete centroid separately in each of its four bending direction overrides. The arithmetic is the same each time, but the locals differ and mislead: a centroid coordinate is called castResAc in one place, type in another and local_1 in the rotated cases. A correction to one copy can easily miss the others, and the column would then get a different eccentricity depending on its bending axis. State this calculation once, so each direction supplies only what is specific to it. All computed values must stay as they are.

Each of the four direction overrides does the same job in the same order. It stores the concrete second moment in Ic, divides a static moment by Ac to get the concrete centroid, walks the bars, squares each bar's distance from that centroid, weights it by the bar area and stores the total in Is. Only after that does it set CoeffC. The middle part is one formula written out four times.

The copies have already drifted in wording, though not in arithmetic. In the Y override the centroid coordinate sits in a local called castResAc, which reads like an area. In the Z override it is called type, and in both rotated overrides it is local_1. The accumulator is Ys2 everywhere, even where the offsets are measured along X. Anyone checking the formula has to work out four times that these are the same quantities.

This matters because Is is not a side value. The header describes ApplyAxialLoadEffect as reading what the direction overrides leave behind and deriving the curvature and Ecc2 from it. If someone adjusts the bar term in one override and forgets another, nothing fails. The column simply gets a different eccentricity depending on whether it is bent about a main axis or a skewed one, and that is hard to spot from the outside.

What really differs between the directions is small. There is the source of the concrete second moment and static moment, the coordinate of a bar along the direction in question, and the source of c. The first two are plain numbers by the time the loop starts. The coordinate is a function of the bar: Y, X, X·sin(alpha) + Y·cos(alpha), or X·cos(alpha) − Y·sin(alpha).

So I want one private routine, ApplySectionMoments, which takes the result object, the two concrete moments, the bars and a function giving a bar's coordinate. It writes Ic, finds the centroid, sums the bars and writes Is. Each override then becomes a single call that shows its axis and nothing else. The locals inside get names that say what they hold: concreteCentroid, offset and barSecondMoment.

I leave CoeffC in the overrides. The plain directions read ValuecY and ValuecZ, while the rotated ones ask ColumnForcesHelper.GetCoeffC. That value has nothing to do with the centroid or the bars, so passing it through the routine only to assign it would lengthen the signature without removing any repetition.

The code suggests another route: the comments point out that the rotated projections reduce to Y and X when alpha is 0, so the plain directions could be sent through the rotated ones with a zero angle. I reject that because the concrete values come from different places. The plain overrides use GetSecondMomentY and GetStaticMomentY or their Z counterparts, while the rotated ones use the ideal characteristics with MySetup.ModulusType. Those may well disagree for some sections, and merging them would be a change of results dressed up as tidying. Sharing only the step after the concrete moments are known avoids the question.

I also consider passing alpha and an axis flag instead of a function. That would put a branch and trigonometry into the shared routine, and the plain directions would have to supply an angle they do not have. A lambda keeps each projection beside the override it belongs to, where the existing comments about alpha = 0 still make sense. Func comes from System, which the rotated overrides already rely on for Math, so no new import is needed.

Take a section with Ac of 0.12 and a static moment of 0.024, with two bars of area 0.001 at Y = 0.05 and Y = 0.35. Today the Y override gets castResAc = 0.2, offsets of 0.15 and −0.15, and Is = 2 · 0.0225 · 0.001 = 4.5E-5. With the shared routine concreteCentroid is 0.2, the lambda returns 0.05 and 0.35, the offsets are the same, and Is is again 4.5E-5.

For a skewed axis take alpha of 30 degrees, a centroid at 0 and one bar of area 0.001 at X = 0.1, Y = 0.2. The rotated Y projection is 0.05 + 0.1732 = 0.2232, so Is is about 4.98E-5. The rotated Z projection is 0.0866 − 0.1 = −0.0134, which gives about 1.8E-7. Both come out the same before and after, because the lambdas carry the two expressions over with their signs intact. The minus sign in the Z projection is the easiest thing to get wrong in this move, so it deserves the closest look.

I keep the order of operations too: centroid minus coordinate, then offset times offset times As, added in the sequence in which the bars are enumerated. The foreach still declares its variable as ModelBarComponent, so a component of any other kind fails the same cast as it does now. The bars are still enumerated once per call, and an empty sequence still leaves Is at 0.0.

One small ordering detail does shift in the plain directions. Today Ic is written before the static moment is computed, whereas now both concrete moments are evaluated as arguments before anything is written. Both take only modelCompo, so the values are not affected. The dependence on Ac stays: it has to be set before the routine runs, and an unset Ac still means a division by zero. The comment saying so therefore moves to the routine, where the division now takes place.

On the outside nothing should be noticeable. The overrides keep their signatures, and the second-order column calculator creates this class through its constructor with the setup, the project data and the model factory, none of which is involved. The new routine is private and static, since it needs only its arguments. The header comment gets a short mention of it so that a reader knows where the two second moments are written.

A test should pin down Ic and Is for an asymmetric bar layout in all four directions, because a symmetric one would hide a swapped axis or sign. It should use an alpha that is neither 0 nor a right angle for the rotated pair, with expected values worked out by hand. A further case with alpha = 0 can check that the rotated Is matches the plain one, on a section where both sources of the concrete static moment agree.

@@ -3,7 +3,8 @@
  * method, for Eurocode 2 checks. The ApplyColumnData override fills areas and material values on a
  * ResNominalCurvatureEc2 result. One of the four direction overrides then adds the concrete second
  * moment, the bar second moment about the concrete centroid, and the coefficient c for the chosen
- * bending axis. ApplyAxialLoadEffect reads these values to derive the relative axial force, the
+ * bending axis; both second moments are written by the shared ApplySectionMoments.
+ * ApplyAxialLoadEffect reads these values to derive the relative axial force, the
  * factors kr and kfi, the curvature and finally Ecc2. When a guard fails, Ecc2 is set to 0.0, and
  * some of those guards also record a non-conformity.
  */
@@ -64,6 +65,39 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Writes the second moments of the concrete and of the bars for one bending direction.
+        /// </summary>
+        /// <param name="result">The result that receives Ic and Is; its Ac must already be set.</param>
+        /// <param name="concreteSecondMoment">The second moment of the concrete for the direction.</param>
+        /// <param name="concreteStaticMoment">The static moment of the concrete for the direction.</param>
+        /// <param name="bars">The reinforcement bars considered in the direction.</param>
+        /// <param name="barCoordinate">Gives the coordinate of a bar measured along the direction.</param>
+        private static void ApplySectionMoments(ResNominalCurvatureEc2 result,
+            double concreteSecondMoment, double concreteStaticMoment,
+            IEnumerable<IReinforcementComponent> bars,
+            Func<ModelBarComponent, double> barCoordinate)
+        {
+            result.Ic = concreteSecondMoment;
+
+            // Relies on Ac already being set, as ApplyColumnData does; an unset Ac would divide by
+            // zero.
+            double concreteCentroid = concreteStaticMoment / result.Ac;
+
+            // Each item in bars is cast to ModelBarComponent by the foreach. Is sums As·offset²,
+            // the bars' second moment about the concrete centroid.
+            double barSecondMoment = 0.0;
+            foreach (ModelBarComponent bar in bars)
+            {
+                double offset = concreteCentroid - barCoordinate(bar);
+                barSecondMoment += offset * offset * bar.As;
+            }
+
+            result.Is = barSecondMoment;
+        }
+        #endregion
+
         #region Protected override
         protected internal override void ApplyAxialLoadEffect<ResType>(IColumnDataEc2 columnDataEc2,
             bool codeEc2_2, ResType res, double? N_2ndCalc)
@@ -256,20 +290,8 @@
             // Cast to needed type
             ResNominalCurvatureEc2 castResultEc2 = ni as ResNominalCurvatureEc2;
 
-            // Relies on Ac already being set, as ApplyColumnData does; an unset Ac would divide by
-            // zero.
-            castResultEc2.Ic = GetSecondMomentY(modelCompo);
-            double castResAc = GetStaticMomentY(modelCompo) / castResultEc2.Ac;
-            double Ys2 = 0.0;
-            // Each item in modelReinfOneDir is cast to ModelBarComponent by the foreach. Is sums
-            // As·y², the bars' second moment about the concrete centroid.
-            foreach (ModelBarComponent barReinf1Dir in modelReinfOneDir)
-            {
-                double y2 = castResAc - barReinf1Dir.CenterPoint.Y;
-                Ys2 += y2 * y2 * barReinf1Dir.As;
-            }
-
-            castResultEc2.Is = Ys2;
+            ApplySectionMoments(castResultEc2, GetSecondMomentY(modelCompo), GetStaticMomentY(modelCompo),
+                modelReinfOneDir, bar => bar.CenterPoint.Y);
             // Coefficient c for this axis; ApplyAxialLoadEffect divides curvature·L0² by it.
             castResultEc2.CoeffC = columnDataEc2.ValuecY;
         }
@@ -286,17 +308,8 @@
             // Cast to needed type
             ResNominalCurvatureEc2 castResultEc2 = ni as ResNominalCurvatureEc2;
 
-            castResultEc2.Ic = GetSecondMomentZ(modelCompo);
-            // Centroid coordinate along X, from the static moment divided by Ac.
-            double type = GetStaticMomentZ(modelCompo) / castResultEc2.Ac;
-            double Ys2 = 0.0;
-            foreach (ModelBarComponent barReinf1Dir in modelReinfOneDir)
-            {
-                double y2 = type - barReinf1Dir.CenterPoint.X;
-                Ys2 += y2 * y2 * barReinf1Dir.As;
-            }
-
-            castResultEc2.Is = Ys2;
+            ApplySectionMoments(castResultEc2, GetSecondMomentZ(modelCompo), GetStaticMomentZ(modelCompo),
+                modelReinfOneDir, bar => bar.CenterPoint.X);
             castResultEc2.CoeffC = columnDataEc2.ValuecZ;
         }
 
@@ -318,18 +331,11 @@
             // and Sy of the rotated set are used.
             var idealCharacteristic = CssCharsCalculator.GetIdealCharacteristics(modelCompo, MySetup.ModulusType).GetRotated(alpha);
 
-            castResultEc2.Ic = idealCharacteristic.Iy;
-            double local_1 = idealCharacteristic.Sy / castResultEc2.Ac;
-            double Ys2 = 0.0;
-            foreach (ModelBarComponent barReinf1Dir in modelReinfOneDir)
-            {
-                // Projects each bar onto the rotated axis as X·sin(alpha) + Y·cos(alpha); with
-                // alpha = 0 this reduces to Y, matching ApplyDirectionYData.
-                double y2 = local_1 - (barReinf1Dir.CenterPoint.X * Math.Sin(alpha) + barReinf1Dir.CenterPoint.Y * Math.Cos(alpha));
-                Ys2 += y2 * y2 * barReinf1Dir.As;
-            }
-
-            castResultEc2.Is = Ys2;
+            // Projects each bar onto the rotated axis as X·sin(alpha) + Y·cos(alpha); with
+            // alpha = 0 this reduces to Y, matching ApplyDirectionYData.
+            ApplySectionMoments(castResultEc2, idealCharacteristic.Iy, idealCharacteristic.Sy,
+                modelReinfOneDir,
+                bar => bar.CenterPoint.X * Math.Sin(alpha) + bar.CenterPoint.Y * Math.Cos(alpha));
             // For rotated axes, c comes from ColumnForcesHelper.GetCoeffC rather than from ValuecY
             // or ValuecZ.
             castResultEc2.CoeffC = ColumnForcesHelper.GetCoeffC(columnDataEc2);
@@ -352,18 +358,11 @@
             // taken.
             var idealCharacteristic = CssCharsCalculator.GetIdealCharacteristics(modelCompo, MySetup.ModulusType).GetRotated(alpha);
 
-            castResultEc2.Ic = idealCharacteristic.Iz;
-            double local_1 = idealCharacteristic.Sz / castResultEc2.Ac;
-            double Ys2 = 0.0;
-            foreach (ModelBarComponent barReinf1Dir in modelReinfOneDir)
-            {
-                // The projection is X·cos(alpha) − Y·sin(alpha); with alpha = 0 it reduces to X,
-                // matching ApplyDirectionZData.
-                double y2 = local_1 - (barReinf1Dir.CenterPoint.X * Math.Cos(alpha) - barReinf1Dir.CenterPoint.Y * Math.Sin(alpha));
-                Ys2 += y2 * y2 * barReinf1Dir.As;
-            }
-
-            castResultEc2.Is = Ys2;
+            // The projection is X·cos(alpha) − Y·sin(alpha); with alpha = 0 it reduces to X,
+            // matching ApplyDirectionZData.
+            ApplySectionMoments(castResultEc2, idealCharacteristic.Iz, idealCharacteristic.Sz,
+                modelReinfOneDir,
+                bar => bar.CenterPoint.X * Math.Cos(alpha) - bar.CenterPoint.Y * Math.Sin(alpha));
             // The same helper supplies c as in the rotated Y case.
             castResultEc2.CoeffC = ColumnForcesHelper.GetCoeffC(columnDataEc2);
         }
